A popup over the render area can only be moved one edge at a time. Taking it from the top-left corner to the bottom-right means two assignments, and between them anything listening for changes sees it in a corner nobody asked for. There is also no single way to say that these are the edges and the rest are unset.

Popups need a way to replace their whole placement in one step. Listeners should see only the final placement and hear once about each edge that really changed. Asking for both edges of a pair should be refused with the popup untouched. Setting a single edge must behave as it does today.

Each edge setter does three things in a row: it stores the value, clears the opposite edge if both would hold a number, and notifies. For a single edge that is sound, because by the time anyone is told, the pair is already consistent. The trouble is that a placement is normally two edges, one from each pair, and nothing in the setters knows that a second assignment is about to follow.

Take a popup at Left 10 and Top 10 that has to go to Right 5 and Bottom 5. Assigning Right stores 5, clears Left and notifies for Left, then for Right. At both of those moments a listener reads Right 5 with Top 10, which is the top-right corner. Only when Bottom is assigned does Top become NaN and the real target appear. That makes four notifications, and the first two describe a place the popup was never meant to be.

Whether that matters depends on the listener. A layout pass that runs later probably never paints the intermediate state, but a handler that reads the edges on every change and positions something from them acts on it straight away. Since this is the base of several popups, among them progress, telemetry and remark ones, I want the remedy here and not repeated in each of them.

So I add SetPlacement, which takes all four edges as optional arguments defaulting to NaN. An argument left out means unset, so the call describes the complete placement and not an adjustment to the previous one. Called with no arguments it clears everything, which today takes an assignment for each edge that holds a number. NaN already means unset throughout this class, so the defaults bring in no new convention.

Inside it I assign the four properties with a private flag, _isPlacing, raised, and each setter skips its notification while the flag is up. Writing the backing fields directly would be shorter, but the edges are virtual and a derived class may override one; going through the properties keeps such an override in play and reuses the clearing rule the setters already have. The flag goes down in a finally block, so an override that throws cannot leave the popup permanently silent.

Once the values have settled, the changed edges still have to be announced. The setters call NotifyOfPropertyChange without an argument, so the notification belongs to the property it is raised from. I therefore assign each changed edge its own current value with the flag down. That looks odd at first sight, so it gets a comment. It is safe: a NaN edge never clears anything, and a numbered edge finds its opposite already NaN, so the only effect is the notification. The cost is that an overridden setter runs twice for a changed edge, or three times for a Right or Bottom that assigning its opposite has just cleared, which is acceptable for a plain value.

To decide what changed, I read the edges before the assignments and compare them with what the properties return afterwards, not with the arguments. If a derived class overrides a getter to return a fixed number, comparing with the arguments would flag that edge as changed, and the reassignment could then clear the opposite edge that was just asked for. Comparing before with after leaves such an edge alone. The comparison uses Equals because the == operator says NaN differs from NaN, and every edge that stays unset would otherwise be announced.

With the same example, SetPlacement(right: 5, bottom: 5) from Left 10 and Top 10 still raises four notifications, since all four edges change, but every one of them finds Left and Top at NaN and Right and Bottom at 5. Going from Left 10 and Top 10 to SetPlacement(left: 10, top: 30) raises a single one, for Top. Assigning the two properties today raises two, because the Left setter notifies even when it receives the value it already holds.

A request for both edges of one pair needs an answer. With separate assignments the later one wins, so Left 10 followed by Right 5 ends with only Right. In a single call there is no later one, and picking a winner by argument order would hide a mistake at the call site. I throw an ArgumentException instead, and do it before anything is stored, so a refused call leaves the popup exactly where it was. That is also why the System namespace has to be imported.

Handlers may react by moving the popup again. Because the announcing step reads each property at the moment it reassigns it, it cannot put back a stale number: if a handler for Left sets Bottom and thereby clears Top, the later step for Top finds NaN and merely announces it. The worst outcome is an extra notification, and the individual setters are already generous with those.

Individual assignments keep their present behaviour. With the flag down, which is its resting state, each setter stores, clears and notifies in the same order as before, including when the value is unchanged. I considered making the setters silent for equal values as well, but something may rely on reassigning an edge to force a refresh, and this need does not call for it. Existing code that moves popups edge by edge gains nothing until it moves to the new method; that can follow separately.

A test should derive a trivial popup, record the four edges inside its change handler, and check that a corner-to-corner move never records a mixed corner. It should also pin one notification per changed edge and none for a repeated placement, the clearing effect of a call without arguments, and the exception for each pair with the earlier values intact. One more case should assign a single edge directly and confirm that the opposite edge is still announced first, then the assigned one.

@@ -3,8 +3,10 @@
  * visibility with change notification. Within each pair, Top/Bottom and Left/Right, at most one
  * edge holds a number: setting one to a value clears its opposite to NaN, and NaN means unset.
  * Show and Hide toggle Visibility, and derived classes override Hide to release resources when
- * isDisposing is true.
+ * isDisposing is true. SetPlacement replaces all four edges in one step, and listeners are notified
+ * only once the new placement is complete.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -21,6 +23,10 @@
         private double _right = double.NaN;
         private double _bottom = double.NaN;
         /// <summary>
+        /// True while SetPlacement stores the edges; the edge setters do not notify meanwhile.
+        /// </summary>
+        private bool _isPlacing;
+        /// <summary>
         /// Defaults to Visible, the enum's zero value.
         /// </summary>
         private Visibility _visibility;
@@ -36,7 +42,8 @@
                 _top = value;
                 if (!double.IsNaN(value) && !double.IsNaN(Bottom))
                     Bottom = double.NaN;
-                NotifyOfPropertyChange();
+                if (!_isPlacing)
+                    NotifyOfPropertyChange();
             }
         }
 
@@ -48,7 +55,8 @@
                 _left = value;
                 if (!double.IsNaN(value) && !double.IsNaN(Right))
                     Right = double.NaN;
-                NotifyOfPropertyChange();
+                if (!_isPlacing)
+                    NotifyOfPropertyChange();
             }
         }
 
@@ -60,7 +68,8 @@
                 _right = value;
                 if (!double.IsNaN(value) && !double.IsNaN(Left))
                     Left = double.NaN;
-                NotifyOfPropertyChange();
+                if (!_isPlacing)
+                    NotifyOfPropertyChange();
             }
         }
 
@@ -72,7 +81,8 @@
                 _bottom = value;
                 if (!double.IsNaN(value) && !double.IsNaN(Top))
                     Top = double.NaN;
-                NotifyOfPropertyChange();
+                if (!_isPlacing)
+                    NotifyOfPropertyChange();
             }
         }
 
@@ -97,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole placement; an edge that is left out becomes unset. Each edge that
+        /// changed notifies once, after all four hold their final values. Throws ArgumentException,
+        /// leaving the placement as it was, when both edges of a pair are given.
+        /// </summary>
+        public void SetPlacement(double left = double.NaN, double top = double.NaN,
+            double right = double.NaN, double bottom = double.NaN)
+        {
+            if (!double.IsNaN(left) && !double.IsNaN(right))
+                throw new ArgumentException("Left and Right cannot both be set.", nameof(right));
+            if (!double.IsNaN(top) && !double.IsNaN(bottom))
+                throw new ArgumentException("Top and Bottom cannot both be set.", nameof(bottom));
+
+            var oldLeft = Left;
+            var oldTop = Top;
+            var oldRight = Right;
+            var oldBottom = Bottom;
+
+            _isPlacing = true;
+            try
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+
+            // Assigning an edge to itself only raises its notification, as the opposite edge is
+            // already unset. Equals treats NaN as equal to NaN, so edges that stay unset are skipped.
+            if (!oldLeft.Equals(Left))
+                Left = Left;
+            if (!oldTop.Equals(Top))
+                Top = Top;
+            if (!oldRight.Equals(Right))
+                Right = Right;
+            if (!oldBottom.Equals(Bottom))
+                Bottom = Bottom;
+        }
+
         public virtual void Show()
         {
             Visibility = Visibility.Visible;
